The box walker the initialization test relies on only understands plain 32-bit box sizes. A box whose size field is 0 ("runs to the end") makes the walk hang forever. A size of 1 (a 64-bit size follows) or a size that overruns its container makes it misplace every later box without any clear failure. Separately, the truncation check cuts the source at a point derived from the rewritten output's length rather than the source's own initialization segment. Both should be corrected so the test measures what it claims and fails clearly on malformed structure.

The test decodes the rewritten initialization segment with a small recursive walker, `Boxes`. For each box it reads a 4-byte size, records the payload at offset + 8, recurses into `moov`, `trak`, `mdia` and `mvex`, and moves on by `offset += (int)U32(bytes, offset)`. That step is the only thing that advances the loop. It trusts the size field completely.

ISO base media boxes have two special sizes. A size of 1 means the real size is a 64-bit value stored right after the type, so the payload starts at offset + 16. A size of 0 means the box extends to the end of its enclosing container. With 0 the walker adds zero to `offset`, and the `for` loop spins forever on the same box, so the test hangs instead of failing. With 1 it advances a single byte and reads the next "size" out of the middle of the size field. It also records a payload offset that points at the largesize rather than at version/flags. `head[mvhd]` would then be read from the wrong byte, and every duration and timescale offset computed from it would be wrong. Any size below 8 stalls or crawls in the same way. A size larger than the remaining container makes the recursion read past its parent, or past the array.

Take an example where the segment has an `ftyp` of size 24 followed by a box whose size field is 0. Today the second iteration computes offset = 24 + 0 = 24 and never leaves. With the fix, a size of 0 is taken as end − offset, the box is recorded once, and the loop ends at `end`. Now take a `moov` whose size field is 1 with a 64-bit size of 900 after the type. Today the walker records its payload at offset + 8 and steps one byte forward. With the fix it records offset + 16, recurses over offset + 16 to offset + 900, and then steps 900.

I want one place that turns a box header into a size and a header length, and asserts that the result is sane. That place is a `BoxSize` helper returning the size and giving the header length through an `out` parameter. It reads the 64-bit value with the existing `Field(bytes, at, true)`, which already joins two big-endian halves, so no new decoding is needed. It asserts that the size is at least the header and no larger than what remains of the container. That one check rules out both the stall (size 0 after resolution, or below 8) and the overrun. With a message, it turns a silent misparse into a readable failure. `Boxes` then uses the header length both for the recorded payload offset and for where recursion begins. It advances by the resolved size.

I considered handling only size 0, since that is the case that hangs. But size 1 is just as wrong, only quieter, and the bounds check costs one line. Throwing from the walker instead of asserting would also work. `Assert.True` with a message fits a test helper better and reports the offending condition directly. The largesize case also needs its own bound: the 16-byte header must fit before `Field` reads the extra 8 bytes. Without it, a largesize box at the very end of a buffer would index past the array rather than fail an assertion.

The resolved size is a `ulong` checked against `end - offset`, an `int`, before the cast back to `int`. A 64-bit size can therefore never overflow the cast: anything that large already failed the assertion.

The second weakness is the truncation case at the end of `InitializationCarriesTheRemainingDuration`. It builds the short input as `new MemoryStream(video, 0, head.Length - 10)`. But `head` is the rewritten segment returned by `ReadInitialization`, not the part of `video` it was read from. The two lengths agree only while the rewrite keeps every box the same size. If the rewrite ever widens a field from version 0 to version 1 (12 extra bytes in `mvhd`, `tkhd` or `mdhd`, 4 in `mehd`), or adds a box the source lacked, `head` grows. `head.Length - 10` can then lie past the end of the source's `moov`. The stream would hold the whole initialization segment, and the assertion would demand an `IOException` for perfectly complete input. It could also shrink and cut somewhere unrelated. The cut point should come from the source.

So I measure the source directly. A second helper, `InitializationEnd`, walks `video`'s top-level boxes with the same `BoxSize` and returns the offset just past `moov`. It deliberately does not reuse `Boxes`. That would descend into everything, and recover the header start of `moov` only by assuming an 8-byte header. Walking the top level with the resolved sizes gives the exact end even if `moov` uses a largesize. If no `moov` is found, it throws `InvalidDataException`, which is in `System.IO` and already imported. Reaching that throw means the ffmpeg output is not what the test assumes. Failing with an error is better than computing a meaningless cut.

ffmpeg's fragmented output starts with `ftyp` and then `moov`, even with `delay_moov`, because the moov is still written before the first `moof`. The walker therefore stops long before any `mdat`. A streamed `mdat` with size 0 would be harmless anyway now that size 0 is understood.

While correcting the cut, I also want the boundary itself pinned. Ten bytes short leaves a gap a reader might tolerate if it only needed most of the last box. Cutting a single byte short of the source's `moov` end is the tightest incomplete input. I check both 10 and 1 in a small loop, each requiring `IOException`. The existing 10-byte case stays, with the right reference point, and nothing is loosened.

The comments need to follow. The file header says `Boxes`, `U32` and `Field` locate and decode the fields. It should also say the walk understands 64-bit and to-the-end sizes, and that the truncation is measured from the source. The inline comment on `Boxes` currently states that the payload starts at offset + 8 and the next box at offset + size. That is no longer the whole story, so that comment describes the special sizes instead.

Nothing about the duration assertions changes. The same boxes are found at the same payload offsets for ordinary 32-bit sizes, so `movieScale`, the per-box offsets and the count of checked fields are computed exactly as before for today's ffmpeg output. The test against the unapproved runtime is untouched. No production code is involved. `ReadInitialization` is called with the same arguments, and only the short lengths fed to it differ.

@@ -2,7 +2,8 @@
  * Tests VideoTranscoder. A runtime that is not the approved build must be refused both directly
  * and through the server's /info and /transcode routes, with no conversion started. The
  * initialization segment read from a fragmented MP4 must carry the given duration in every
- * duration field, which Boxes, U32 and Field locate and decode.
+ * duration field, which Boxes, U32 and Field locate and decode; the walk understands 64-bit and
+ * to-the-end box sizes. A source cut short of its own initialization segment must be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,58 @@
     static ulong Field(byte[] bytes, int at, bool wide) { return wide ? (ulong)U32(bytes, at) << 32 | U32(bytes, at + 4) : U32(bytes, at); }
 
     /// <summary>
+    /// The size of the box at offset within a container ending at end, and the length of its
+    /// header. A size of 1 means a 64-bit size follows the type; a size of 0 means the box runs
+    /// to the end of its container.
+    /// </summary>
+    static int BoxSize(byte[] bytes, int offset, int end, out int header)
+    {
+        ulong size = U32(bytes, offset);
+        header = 8;
+        if (size == 1)
+        {
+            Assert.True(offset + 16 <= end, "A 64-bit box size runs past its container.");
+            size = Field(bytes, offset + 8, true);
+            header = 16;
+        }
+        else if (size == 0) size = (ulong)(end - offset);
+        // A size shorter than its header would stall the walk, and one longer than the container
+        // would read past it.
+        Assert.True(size >= (ulong)header && size <= (ulong)(end - offset), "A box size is out of range for its container.");
+        return (int)size;
+    }
+
+    /// <summary>
+    /// The offset just past the top-level moov box: the end of the source's initialization segment.
+    /// </summary>
+    static int InitializationEnd(byte[] bytes)
+    {
+        for (int offset = 0; offset + 8 <= bytes.Length;)
+        {
+            int header;
+            int size = BoxSize(bytes, offset, bytes.Length, out header);
+            if (Encoding.ASCII.GetString(bytes, offset + 4, 4) == "moov") return offset + size;
+            offset += size;
+        }
+        throw new InvalidDataException("The source has no moov box.");
+    }
+
+    /// <summary>
     /// The payload offset of every box in the containers that hold durations, by type.
     /// </summary>
     static void Boxes(byte[] bytes, int begin, int end, List<KeyValuePair<string, int>> found)
     {
-        // Each box begins with a 4-byte size and a 4-byte type, so its payload starts at offset +
-        // 8 and the next box starts at offset + size.
-        for (int offset = begin; offset + 8 <= end; offset += (int)U32(bytes, offset))
+        // Each box begins with a 4-byte size and a 4-byte type; BoxSize resolves the 64-bit and
+        // to-the-end forms, so the payload starts after the header and the next box at offset +
+        // size.
+        for (int offset = begin; offset + 8 <= end;)
         {
+            int header;
+            int size = BoxSize(bytes, offset, end, out header);
             string type = Encoding.ASCII.GetString(bytes, offset + 4, 4);
-            found.Add(new KeyValuePair<string, int>(type, offset + 8));
-            if (type == "moov" || type == "trak" || type == "mdia" || type == "mvex") Boxes(bytes, offset + 8, offset + (int)U32(bytes, offset), found);
+            found.Add(new KeyValuePair<string, int>(type, offset + header));
+            if (type == "moov" || type == "trak" || type == "mdia" || type == "mvex") Boxes(bytes, offset + header, offset + size, found);
+            offset += size;
         }
     }
 
@@ -99,7 +141,11 @@
             checkedFields++;
         }
         Assert.Equal(5, checkedFields);
-        // An input cut 10 bytes short of the initialization segment must throw IOException.
-        Assert.Throws<IOException>(() => VideoTranscoder.ReadInitialization(new MemoryStream(video, 0, head.Length - 10), 42.5));
+        // An input cut short of the initialization segment must throw IOException. The cut is
+        // measured from the end of the source's own moov box, since the rewritten segment need not
+        // be the same length as the one it was read from.
+        int initialization = InitializationEnd(video);
+        foreach (int missing in new[] { 10, 1 })
+            Assert.Throws<IOException>(() => VideoTranscoder.ReadInitialization(new MemoryStream(video, 0, initialization - missing), 42.5));
     }
 }
